The add-profile flow repeats itself. Each way of creating a profile (imported file, standard profile, default template) has its own copy of the "is anyone listening" check before raising the add event. The import and standard paths also both zero the Gaming and Perfessional mode values by hand. The copy loop asks for the model and UART version once per command and matches commands clumsily. I want one clear path with the same behaviour.

SetTemplateProfile has three branches, and each one checks `OnAddProfile != null` before invoking it. Only the argument and the isImport flag differ. The import branch and the standard-profile branch also set `Gaming.Mode.CmdValue` and `Perfessional.Mode.CmdValue` to 0, each with its own pair of lines. The default-template branch leaves them alone. The copy loop in the standard branch recasts `devCoordinator.GetCurrentModel()` and calls `GetUARTVersion()` for every command of the chosen profile. It also runs the lazy `Where` query repeatedly: once for `Count()` and three times through `First()`. Note that the `!= null` test is useless, because a `Where` result is never null.

I want two small private helpers. The first raises the add event for a given profile and import flag. The second zeroes the two mode values on a ProfileInfo. The import and standard branches call both, and the template branch calls only the raise helper. That way the rule "template profiles are passed on untouched" stays visible in the code. I considered collecting the profile into a local and raising it once at the end of the method. But the template branch gets its object from `PageFactory.GetModeTemplate`, whose return type is probably not something I want to force into ProfileInfo. The mode reset also must not apply there, so a shared tail would need its own conditionals. Separate helpers are simpler. In the loop I read the model and UART version once before iterating and use `FirstOrDefault` with the predicate. Since `CmdValue` is assigned through `First()` today, the command type has to be a reference type, so a null result reliably means "no command of that type". I keep the call to `newProfile.BuildAllCMD` inside the loop as it is now. Hoisting it would depend on that method returning the same command objects on every call, and I have not confirmed that.

Observable behaviour must not change. Suppose selectedMode is 2 and the standard profile holds a command whose CmdType also exists in the new profile. Today its value, Enabled flag and DelayTime are copied onto the first match. After the change the same first match gets the same three values. A CmdType the new profile does not build is skipped in both versions. An import still raises with `true` after the name and type are overwritten and the modes are zeroed. With no import and selectedMode at -1, the template is raised with `false`, and the modes are not touched.

One small difference is that GetCurrentModel and GetUARTVersion are now read once per click instead of once per command. Both are probably constant while the click handler runs, so nothing a caller sees should change. The comment about zeroing modes moves onto the helper and now says which paths use it. The comment above the loop stays accurate.

A test should cover all three branches. It should check the import flag passed to the handler, that the mode values are 0 for import and standard profiles, and that a standard profile's command values land on the matching commands of the new profile. It should also check that the template branch still raises even though the modes are not reset. Finally, with no subscriber attached, none of the branches may throw.

@@ -112,14 +112,8 @@
                 // under the name in the text box as a user profile.
                 ImportProfile.FileName = ProfileNameTbox.Text;
                 ImportProfile.Type = PageFactory.ModeType.User;
-                // The Gaming and Perfessional mode values are set to 0 in both the import and
-                // template paths.
-                ImportProfile.Gaming.Mode.CmdValue = 0;
-                ImportProfile.Perfessional.Mode.CmdValue = 0;
-                if (OnAddProfile != null)
-                {
-                    OnAddProfile(ImportProfile, true);
-                }
+                ResetModeValues(ImportProfile);
+                RaiseAddProfile(ImportProfile, true);
             }
             else if (selectedMode >= 0)
             {
@@ -133,30 +127,42 @@
                 // the same CmdType in the new profile. It then copies the value, enabled flag and
                 // delay onto the first match. Commands the new profile does not build for this
                 // model and UART version are skipped.
-                foreach (var cmd in standardProfiles[selectedMode].BuildAllCMD((MonitorFactory.ModelType)devCoordinator.GetCurrentModel(), devCoordinator.GetUARTVersion() ))
-                {
-
-                    var modelCMD = newProfile.BuildAllCMD((MonitorFactory.ModelType)devCoordinator.GetCurrentModel(), devCoordinator.GetUARTVersion()).Where(c => c.CmdType == cmd.CmdType);
-                    if (modelCMD != null && modelCMD.Count() != 0)
+                MonitorFactory.ModelType model = (MonitorFactory.ModelType)devCoordinator.GetCurrentModel();
+                var uartVersion = devCoordinator.GetUARTVersion();
+                foreach (var cmd in standardProfiles[selectedMode].BuildAllCMD(model, uartVersion))
+                {
+                    var modelCMD = newProfile.BuildAllCMD(model, uartVersion).FirstOrDefault(c => c.CmdType == cmd.CmdType);
+                    if (modelCMD != null)
                     {
-                        modelCMD.First().CmdValue = cmd.CmdValue;
-                        modelCMD.First().Enabled = cmd.Enabled;
-                        modelCMD.First().DelayTime = cmd.DelayTime;
+                        modelCMD.CmdValue = cmd.CmdValue;
+                        modelCMD.Enabled = cmd.Enabled;
+                        modelCMD.DelayTime = cmd.DelayTime;
                     }
                 }
-                newProfile.Gaming.Mode.CmdValue = 0;
-                newProfile.Perfessional.Mode.CmdValue = 0;
-                if (OnAddProfile != null)
-                {
-                    OnAddProfile(newProfile, false);
-                }
+                ResetModeValues(newProfile);
+                RaiseAddProfile(newProfile, false);
             }
             else
             {
-                if (OnAddProfile != null)
-                {
-                    OnAddProfile(PageFactory.GetModeTemplate(PageFactory.ModeType.User, ProfileNameTbox.Text, (MonitorFactory.ModelType)devCoordinator.GetCurrentModel()), false);
-                }
+                RaiseAddProfile(PageFactory.GetModeTemplate(PageFactory.ModeType.User, ProfileNameTbox.Text, (MonitorFactory.ModelType)devCoordinator.GetCurrentModel()), false);
+            }
+        }
+
+        /// <summary>
+        /// The Gaming and Perfessional mode values are set to 0 for imported and standard-based
+        /// profiles. The default user template is passed on untouched.
+        /// </summary>
+        private void ResetModeValues(ProfileInfo profile)
+        {
+            profile.Gaming.Mode.CmdValue = 0;
+            profile.Perfessional.Mode.CmdValue = 0;
+        }
+
+        private void RaiseAddProfile(object info, bool isImport)
+        {
+            if (OnAddProfile != null)
+            {
+                OnAddProfile(info, isImport);
             }
         }
 
